Checking a document as a whole usually means clearing its errors and setting the ones that still apply. Today every one of those steps raises ErrorsChanged by itself, so listeners hear about fields whose message ends up exactly as it was, and hear it while the errors are half rebuilt. Let a caller group such steps, so that listeners are told only when the group ends, once for each property whose error really differs. Grouping must work when one check runs inside another. The error state must stay readable throughout, and ungrouped calls must notify as they do now.

SetError and ClearError each touch the _errors dictionary and then invoke ErrorsChanged straight away, without looking at whether the stored message is different afterwards. ClearErrors walks a copy of the dictionary and goes through ClearError for each key, so it gives one event per entry. That is reasonable for a single field edited by hand, but awkward for a check of the whole document, where the natural pattern is to clear everything and then set what still fails.

Take a document whose grade holds "required" and whose size holds "too long", and a check that finds only the grade still wrong. Calling ClearErrors and then SetError for grade with "required" gives three events at present: two for the clearing and one more for grade. Grade never really changed, yet it is announced twice, and a listener that reads the document on the first of its events finds no error there. Any bound view probably flickers as a result. With the same calls inside a deferred scope, the only event is the one for size, because grade has the same message at the end as at the start.

I could make SetError skip the event when the message is unchanged, but that does not help here: the clear has already removed the entry, so the later set looks like a real change. It would also alter what every existing caller gets, and the summary on SetError promises an event on each call. A method taking a complete set of new errors is another option, but checks in this program also clear fields individually, such as grade and size on a material, and they would have to be rewritten to build a dictionary first. A disposable scope lets such code stay as it is and simply be wrapped in a using statement.

For the scope I copy _errors when the outermost one opens and compare that copy with the live dictionary when it closes. Recording each touched property as it changes would also work, but it needs bookkeeping in both SetError and ClearError. With the copy, those two only have to go through a shared RaiseErrorsChanged that stays silent while a copy exists. One consequence is that a direct write to the dictionary during a scope is announced as well, which seems right, since the scope promises to report differences.

Nesting needs a counter. An inner check may open its own scope, and if closing it raised events, the outer check would be announced half done. So only the close that brings the counter to zero compares and raises. The scope object forgets its document on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's scope early.

The closing step drops the copy before it raises anything, so a handler that calls SetError in response gets its normal immediate event. The list of properties is materialised first, because such a handler may also change _errors while I am looping. The comparison looks at whether the key is present as well as at the message, since HasErrors counts entries and an entry with a null message still counts. Only the event is deferred: HasErrors keeps reading _errors.Count, so code inside a scope sees the current state at once.

Two comments need to follow the behaviour. The summary on SetError says the event is raised on every call, and the one in ClearErrors says one event fires per cleared property; both now hold only outside a scope. Without a scope the copy is null, and SetError and ClearError invoke the event with the same arguments and at the same point as before.

A test should pin down the example above, expecting a single event for size, and a scope that ends where it started, expecting none. It should also check that closing an inner scope raises nothing, that a second Dispose is harmless, that HasErrors is current inside a scope, and that a plain SetError with an unchanged message still raises its event.

@@ -62,6 +62,12 @@
         public void SetAsNew(ILocator loc) => SetAsNew(IDocumentAutoLocatorEX.GetUser(loc));
 
         Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        // Copy of _errors from when the outermost DeferErrorsChanged scope was opened. Null while
+        // no scope is open.
+        Dictionary<string, string>? _errorsBefore;
+        int _errorScopes;
+
         string _createdBy = string.Empty;
 
         [JsonPropertyName("createdBy")]
@@ -111,25 +117,32 @@
         public IDictionary<string, string> Errors => _errors;
 
         /// <summary>
-        /// ErrorsChanged is raised on every call, whether or not the stored message changed.
+        /// ErrorsChanged is raised on every call, whether or not the stored message changed,
+        /// except inside a DeferErrorsChanged scope.
         /// </summary>
         public void SetError(string property, string error)
         {
             _errors.SafeAdd(property, error);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            RaiseErrorsChanged(property);
         }
 
         public void ClearError(string property)
         {
             _errors.SafeRemove(property);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            RaiseErrorsChanged(property);
+        }
+
+        void RaiseErrorsChanged(string property)
+        {
+            if (_errorsBefore == null)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
         }
 
         public void ClearErrors()
         {
             // Iterates over a copy because ClearError removes entries from _errors, which would
             // break enumeration of the live dictionary. One ErrorsChanged event fires per cleared
-            // property.
+            // property, except inside a DeferErrorsChanged scope.
             foreach (var e in _errors.ToList())
             {
                 ClearError(e.Key);
@@ -138,6 +151,48 @@
 
         [JsonIgnore]
         public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Holds ErrorsChanged back until the returned scope is disposed, then raises it once for
+        /// each property whose error differs from when the scope was opened. Scopes can be nested;
+        /// only closing the outermost one raises events.
+        /// </summary>
+        public IDisposable DeferErrorsChanged()
+        {
+            if (_errorScopes++ == 0)
+                _errorsBefore = new Dictionary<string, string>(_errors);
+            return new ErrorScope(this);
+        }
+
+        void EndErrorScope()
+        {
+            if (--_errorScopes > 0 || _errorsBefore is not { } before)
+                return;
+
+            // Reset first, so that errors set by an event handler are announced at once.
+            _errorsBefore = null;
+            foreach (var property in before.Keys.Union(_errors.Keys).ToList())
+            {
+                var had = before.TryGetValue(property, out var oldError);
+                var has = _errors.TryGetValue(property, out var newError);
+                if (had != has || oldError != newError)
+                    RaiseErrorsChanged(property);
+            }
+        }
+
+        sealed class ErrorScope : IDisposable
+        {
+            TDocument? _document;
+
+            public ErrorScope(TDocument document) => _document = document;
+
+            public void Dispose()
+            {
+                var document = _document;
+                _document = null;
+                document?.EndErrorScope();
+            }
+        }
 
 
         [JsonIgnore]
